Two tests that change server state only put it back when every check passes. If the arming test or the vehicle-settings test fails midway, vehicle 1003 stays flipped or vehicle 1001's trip score stays toggled, and later tests and runs start from the wrong state. Both should always restore it.

ArmingAsksThenFlipsTheVehicle flips vehicle 1003 through its ArmCommand and then relies on a second flip to bring it back. If the alert text does not match, the first WaitFor times out, or the ArmedText assertion fails, the test throws before the second flip. The server then keeps the opposite arming. VehicleSettingsAreSavedAndTheAppGoesBackToTheRoot has the same weakness. It toggles TripScore, saves, and puts the original back only in its last line, after the WaitFor for a one-page navigation stack and after the assertion on the saved value. Any failure before that line leaves 1001's trip score inverted on the server.

RefreshReloadsTheOpenBranch already handles this case. It wraps the work in try/finally and calls ApiHelper.Current.ArmVehicleAsync(1003, armed).Wait() in the finally block. I use the same pattern in both tests instead of adding a setup or teardown helper, because that is the file's own idiom. In the arming test the finally block sets the vehicle back to the armed state it read at the start. When the test passes, the vehicle is already in that state and the call only confirms it. Arming a vehicle to the state it already has is probably harmless on the server, and the refresh test makes a comparable call.

In the settings test I capture the original TripScore before toggling it, as original. The restore then no longer depends on reading settings.TripScore again after the save. Today the restore passes !settings.TripScore. That is the original value only if the view model still holds the toggled value at that point. With original captured, the finally block saves original together with settings.Business, which the test never changes. I also sharpen the assertion. Comparing the server's value with !original is stricter than comparing it with the view model's current value, because the latter would still pass if the page had quietly reset the field.

For example, if 1003 starts disarmed and the "Arm Vehicle?" alert never comes, the test today leaves 1003 unchanged but may leave a half-run command. If the ArmedText check fails after the flip, 1003 stays armed. With the new lines, 1003 ends disarmed in every case. If TripScore starts true and the navigation stack never reaches one, the server keeps false today. With the change it goes back to true.

@@ -233,13 +233,21 @@
             var vehicle = Vehicle(1003);
             var armed = vehicle.Armed;
 
-            Main(() => vehicle.ArmCommand.Execute(null));
-            AnswerAlert((armed ? "Disarm" : "Arm") + " Vehicle?");
-            WaitFor(() => vehicle.Armed != armed, "the new state");
-            Assert.Equal(armed ? "Arm" : "Disarm", vehicle.ArmedText);
-            Main(() => vehicle.ArmCommand.Execute(null));
-            AnswerAlert((armed ? "Arm" : "Disarm") + " Vehicle?");
-            WaitFor(() => vehicle.Armed == armed, "the state back");
+            try
+            {
+                Main(() => vehicle.ArmCommand.Execute(null));
+                AnswerAlert((armed ? "Disarm" : "Arm") + " Vehicle?");
+                WaitFor(() => vehicle.Armed != armed, "the new state");
+                Assert.Equal(armed ? "Arm" : "Disarm", vehicle.ArmedText);
+                Main(() => vehicle.ArmCommand.Execute(null));
+                AnswerAlert((armed ? "Arm" : "Disarm") + " Vehicle?");
+                WaitFor(() => vehicle.Armed == armed, "the state back");
+            }
+            finally
+            {
+                // A check failing between the two flips must not leave the vehicle flipped.
+                ApiHelper.Current.ArmVehicleAsync(1003, armed).Wait();
+            }
         }
 
         [Fact]
@@ -304,13 +312,20 @@
             WaitFor(() => Page<VehicleSettingsPage>()?.BindingContext is VehicleSettingsViewModel, "the vehicle's settings");
             var settings = Main(() => (VehicleSettingsViewModel)Page<VehicleSettingsPage>().BindingContext);
 
-            // Saving pops back to the root page, leaving a navigation stack of one.
-            Main(() => { settings.TripScore = !settings.TripScore; settings.SaveCommand.Execute(null); });
-            WaitFor(() => controller.MapPage.Navigation.NavigationStack.Count == 1, "the root page");
-            var saved = ApiHelper.Current.GetVehicleSettingsAsync("demo", 1001).Result;
-            Assert.Equal(settings.TripScore, saved.TripScore);
-            // Saving the opposite of the toggled value puts back the original for later runs.
-            ApiHelper.Current.SaveVehicleSettingsAsync("demo", 1001, !settings.TripScore, settings.Business).Wait();
+            var original = settings.TripScore;
+            try
+            {
+                // Saving pops back to the root page, leaving a navigation stack of one.
+                Main(() => { settings.TripScore = !original; settings.SaveCommand.Execute(null); });
+                WaitFor(() => controller.MapPage.Navigation.NavigationStack.Count == 1, "the root page");
+                var saved = ApiHelper.Current.GetVehicleSettingsAsync("demo", 1001).Result;
+                Assert.Equal(!original, saved.TripScore);
+            }
+            finally
+            {
+                // Saving the original value puts it back for later runs, even when a check fails.
+                ApiHelper.Current.SaveVehicleSettingsAsync("demo", 1001, original, settings.Business).Wait();
+            }
         }
 
         [Fact]
